Asking for the selected index of a type C button before the first Clear gives 0, which looks like a tap on the first button. Types A and B correctly give -1. The slip is easy to make because placing a button and collecting a selection are each written out three times, once per pool.

Make type C report -1 until a tap has really been collected, and have the placing and clearing rules exist once for all three types, so they cannot drift apart. Button placement, captions, return values and the choice among several tapped buttons must stay as they are.

The constructor sets mSelectIndex1 and mSelectIndex2 to -1 and then goes straight on to look up the tex_menu2 material. It never mentions mSelectIndex3. An int field that nobody assigns starts at 0, and 0 is a valid slot index, so between construction and the first Clear the type C selection claims that slot 0 was chosen although nobody has touched anything.

Clear hides this afterwards, because it begins each pool's section by setting that pool's index to -1, the third one included. The wrong value therefore lives only in the window before the first Clear. That window matters, because MenuDungeonUI asks for the type C index first and calls Clear after that. Whether some other screen has always run a Clear by then still has to be checked, but the class should not depend on it.

The missing assignment is a symptom. Entry has one branch per type, and the three branches do the same thing with a different array and counter: test the counter against the array length, activate and position the sprite, tint it, store the message, work out the caption position, draw it and advance the counter. Clear has three loops that differ only in array, index field and loop variable. With this much copying, a third pool that misses one line is just what I would expect.

So I want two private helpers. EntryPool takes the array, its counter by reference, and the values the caption needs. ClearPool takes an array and returns the index it found. Entry keeps its switch, but each case becomes one call whose result goes into isEntry. Clear becomes three assignments, one per selection field.

The smallest repair would be the single assignment in the constructor, and I include it. Alone it would fix the symptom and leave every later change to caption placement or tap collection needing three identical changes. I could also go further and bundle array, counter and index into a new pool type. That would reach into every place that touches these fields, for little gain beyond what the two helpers give, so I leave the fields as they are.

Passing the arrays into helpers is safe even though the slots appear to be structs, since the code assigns through an indexed element such as mSPSel1[i].mStr. An array parameter refers to the same array, so writing pool[entryNum].mStr changes the real slot. What I must avoid is copying a slot into a local and writing to the copy, so the helpers always index the array when they store a caption. The sprite can be held in a local, as the present branches already do, because only its methods are called there.

The counter has to be a ref parameter, because the next Entry must see the advanced value. The present branches increment it after drawing the caption, and also when msg is null, so a button without a caption still uses up a slot. I keep both the position and the condition: the increment stands after the msg block and outside it.

Take a pool with 10 slots, which is what MenuUI asks for through Create(10). With the counter at 9, the present test 9 >= 10 is false, so the last slot is filled and the counter becomes 10. On the next call 10 >= 10 is true, isEntry becomes false and nothing is drawn. Under the helper the same two calls return true and then false. The early return stays inside EntryPool, so Entry still reaches the lines that restore the shared font size when the pool is full.

The caption arithmetic must come out identical. For a six-character message with fontOfsPos at zero and a sprite at x = 0, the present code subtracts 6 * 20 * 0.5 - 18, which is 42, so the text starts at x = -42, assuming GetPos returns what SetPos was given. The helper uses the same 20 and 18 and gets the same -42. The layer stays one below the sprite's, and the margin is still FONT_MERGIN2. Those three locals serve only the caption, so they move into the helper, while the font size stays with Entry, which both sets and restores it.

For Clear, the detail worth protecting is which tap wins. The present loops overwrite the index whenever UserWork is non-zero, so marks on slots 2 and 5 give 5. ClearPool walks upward and overwrites in the same way, so it also gives 5. With no marks it returns the -1 it started with. It also returns -1 for a null array, which matches the present sections: they reset the index before testing the array. The three counters are still zeroed at the end of Clear, so I leave those lines alone.

One existing behaviour I deliberately keep is that Entry reads the pool's Length without a null test. The constructor has a branch for a missing tex_menu2 material, so an array might be null there, and today that ends in an exception. The helper fails in the same way. What a missing texture should mean to a caller is a separate question, and I do not want to settle it quietly while merging branches.

For callers, the only visible difference is the early type C answer. GetSelectIndex for type C straight after Create gives 0 today and gives -1 with the constructor assignment in place. The other calls from the equipment, shop and main menus go through type B, whose index already starts at -1, and the public signatures do not move. The comments on the first selection field and on GetSelectIndex speak only of a tap before the last Clear, so I extend both to say that -1 also covers the time before any Clear.

A test should first pin the fresh state: after Create and before any Clear, all three types report -1. Then, for each type, it should fill the pool and check that the call after the last slot returns false, that a null message still uses up a slot, and that after Clear the same number of entries fits again. Running the same cases over A, B and C is what would catch a helper call wired to the wrong array or counter, which is the one new mistake this shape allows.

A second group should cover collection: mark two sprites in one pool, call Clear, and expect the higher index for that type and -1 for the other two. A further Clear with no new tap must bring it back to -1, because the marks are reset in the same pass that reads them. Finally, the caption position for a message of known length, with and without a font offset, is worth fixing at one value per type, so that the shared arithmetic is shown to match what each branch computes now.

@@ -38,7 +38,7 @@
 	private int mEntryNum3;
 
 	/// <summary>
-	/// Pool A slot that was tapped before the last Clear, or -1 when none was.
+	/// Pool A slot that was tapped before the last Clear, or -1 when none was or no Clear has run.
 	/// </summary>
 	private int mSelectIndex1;
 
@@ -84,6 +84,7 @@
 	{
 		this.mSelectIndex1 = -1;
 		this.mSelectIndex2 = -1;
+		this.mSelectIndex3 = -1;
 		NgSpriteMaterial ngSpriteMaterial = NgSpriteMaterialDB.Instance.Search("tex_menu2");
 		if (ngSpriteMaterial != null)
 		{
@@ -212,9 +213,6 @@
 		{
 			color = MenuCommon.UNUSE_COLOR;
 		}
-		Vector2 fontMargin = MenuCommon.FONT_MERGIN2;
-		float charWidth = 20f;
-		float textOffset = 18f;
 		// The caption uses a 30x30 font for the duration of this call; the shared size is restored
 		// at the end, which a full pool also reaches.
 		bool isEntry = true;
@@ -225,79 +223,13 @@
 		switch (selType)
 		{
 		case E_MENU_SEL_TYPE.A:
-			if (this.mEntryNum1 >= this.mSPSel1.Length)
-			{
-				isEntry = false;
-				break;
-			}
-			{
-				NgSprite mSprite = this.mSPSel1[this.mEntryNum1].mSprite;
-				mSprite.SetActive(true);
-				mSprite.SetPos(pos);
-				mSprite.SetRGBAll(color);
-				if (msg != null)
-				{
-					this.mSPSel1[this.mEntryNum1].mStr = msg;
-					Vector2 textPos = mSprite.GetPos();
-					textPos += fontOfsPos;
-					// Shifts the caption left by half its estimated width (20 per character) less
-					// 18. For example, a 6-character message moves 6*20*0.5-18 = 42 units left of
-					// the sprite position plus fontOfsPos.
-					textPos.x -= ((float)msg.Length * charWidth * 0.5f - textOffset);
-					bool overflow;
-					// The caption goes one layer below the button sprite's layer.
-					FontDrawer.Instance.EntryText(msg, textPos, color, fontMargin, mSprite.GetLayer() - 1, -1, 99, out overflow);
-				}
-				// The slot counts as used even when msg is null; the button then shows with no
-				// caption.
-				this.mEntryNum1++;
-			}
+			isEntry = this.EntryPool(this.mSPSel1, ref this.mEntryNum1, pos, msg, color, fontOfsPos);
 			break;
 		case E_MENU_SEL_TYPE.B:
-			if (this.mEntryNum2 >= this.mSPSel2.Length)
-			{
-				isEntry = false;
-				break;
-			}
-			{
-				NgSprite mSprite = this.mSPSel2[this.mEntryNum2].mSprite;
-				mSprite.SetActive(true);
-				mSprite.SetPos(pos);
-				mSprite.SetRGBAll(color);
-				if (msg != null)
-				{
-					this.mSPSel2[this.mEntryNum2].mStr = msg;
-					Vector2 textPos = mSprite.GetPos();
-					textPos += fontOfsPos;
-					textPos.x -= ((float)msg.Length * charWidth * 0.5f - textOffset);
-					bool overflow;
-					FontDrawer.Instance.EntryText(msg, textPos, color, fontMargin, mSprite.GetLayer() - 1, -1, 99, out overflow);
-				}
-				this.mEntryNum2++;
-			}
+			isEntry = this.EntryPool(this.mSPSel2, ref this.mEntryNum2, pos, msg, color, fontOfsPos);
 			break;
 		case E_MENU_SEL_TYPE.C:
-			if (this.mEntryNum3 >= this.mSPSel3.Length)
-			{
-				isEntry = false;
-				break;
-			}
-			{
-				NgSprite mSprite = this.mSPSel3[this.mEntryNum3].mSprite;
-				mSprite.SetActive(true);
-				mSprite.SetPos(pos);
-				mSprite.SetRGBAll(color);
-				if (msg != null)
-				{
-					this.mSPSel3[this.mEntryNum3].mStr = msg;
-					Vector2 textPos = mSprite.GetPos();
-					textPos += fontOfsPos;
-					textPos.x -= ((float)msg.Length * charWidth * 0.5f - textOffset);
-					bool overflow;
-					FontDrawer.Instance.EntryText(msg, textPos, color, fontMargin, mSprite.GetLayer() - 1, -1, 99, out overflow);
-				}
-				this.mEntryNum3++;
-			}
+			isEntry = this.EntryPool(this.mSPSel3, ref this.mEntryNum3, pos, msg, color, fontOfsPos);
 			break;
 		}
 		FontDrawer.Width = GameManage.FONT_WIDTH;
@@ -306,8 +238,43 @@
 	}
 
 	/// <summary>
+	/// Places the next free button of one pool and draws its caption in the font size the caller
+	/// has set. Returns false and draws nothing when every slot is taken.
+	/// </summary>
+	private bool EntryPool(SelData[] pool, ref int entryNum, Vector2 pos, string msg, Color32 color, Vector2 fontOfsPos)
+	{
+		if (entryNum >= pool.Length)
+		{
+			return false;
+		}
+		Vector2 fontMargin = MenuCommon.FONT_MERGIN2;
+		float charWidth = 20f;
+		float textOffset = 18f;
+		NgSprite mSprite = pool[entryNum].mSprite;
+		mSprite.SetActive(true);
+		mSprite.SetPos(pos);
+		mSprite.SetRGBAll(color);
+		if (msg != null)
+		{
+			pool[entryNum].mStr = msg;
+			Vector2 textPos = mSprite.GetPos();
+			textPos += fontOfsPos;
+			// Shifts the caption left by half its estimated width (20 per character) less 18. For
+			// example, a 6-character message moves 6*20*0.5-18 = 42 units left of the sprite
+			// position plus fontOfsPos.
+			textPos.x -= ((float)msg.Length * charWidth * 0.5f - textOffset);
+			bool overflow;
+			// The caption goes one layer below the button sprite's layer.
+			FontDrawer.Instance.EntryText(msg, textPos, color, fontMargin, mSprite.GetLayer() - 1, -1, 99, out overflow);
+		}
+		// The slot counts as used even when msg is null; the button then shows with no caption.
+		entryNum++;
+		return true;
+	}
+
+	/// <summary>
 	/// Reports the selection captured by the last Clear, not live touch state. It returns -1 when
-	/// nothing was tapped or the type is unknown.
+	/// nothing was tapped, no Clear has run yet or the type is unknown.
 	/// </summary>
 	public int GetSelectIndex(E_MENU_SEL_TYPE selType)
 	{
@@ -332,60 +299,38 @@
 	/// </summary>
 	public void Clear()
 	{
-		this.mSelectIndex1 = -1;
-		if (this.mSPSel1 != null)
-		{
-			for (int i = 0; i < this.mSPSel1.Length; i++)
-			{
-				if (this.mSPSel1[i].mSprite != null)
-				{
-					if (this.mSPSel1[i].mSprite.UserWork != 0)
-					{
-						this.mSelectIndex1 = i;
-					}
-					this.mSPSel1[i].mSprite.SetActive(false);
-					this.mSPSel1[i].mSprite.UserWork = 0;
-					this.mSPSel1[i].mStr = null;
-				}
-			}
-		}
-		this.mSelectIndex2 = -1;
-		if (this.mSPSel2 != null)
-		{
-			for (int j = 0; j < this.mSPSel2.Length; j++)
-			{
-				if (this.mSPSel2[j].mSprite != null)
-				{
-					if (this.mSPSel2[j].mSprite.UserWork != 0)
-					{
-						this.mSelectIndex2 = j;
-					}
-					this.mSPSel2[j].mSprite.SetActive(false);
-					this.mSPSel2[j].mSprite.UserWork = 0;
-					this.mSPSel2[j].mStr = null;
-				}
-			}
-		}
-		this.mSelectIndex3 = -1;
-		if (this.mSPSel3 != null)
-		{
-			for (int k = 0; k < this.mSPSel3.Length; k++)
-			{
-				if (this.mSPSel3[k].mSprite != null)
-				{
-					if (this.mSPSel3[k].mSprite.UserWork != 0)
-					{
-						this.mSelectIndex3 = k;
-					}
-					this.mSPSel3[k].mSprite.SetActive(false);
-					this.mSPSel3[k].mSprite.UserWork = 0;
-					this.mSPSel3[k].mStr = null;
-				}
-			}
-		}
+		this.mSelectIndex1 = this.ClearPool(this.mSPSel1);
+		this.mSelectIndex2 = this.ClearPool(this.mSPSel2);
+		this.mSelectIndex3 = this.ClearPool(this.mSPSel3);
 		this.mEntryNum1 = 0;
 		this.mEntryNum2 = 0;
 		this.mEntryNum3 = 0;
+	}
+
+	/// <summary>
+	/// Hides one pool's sprites and resets their captions and tap marks. Returns the highest marked
+	/// index, or -1 when nothing was marked or the pool does not exist.
+	/// </summary>
+	private int ClearPool(SelData[] pool)
+	{
+		int selectIndex = -1;
+		if (pool != null)
+		{
+			for (int i = 0; i < pool.Length; i++)
+			{
+				if (pool[i].mSprite != null)
+				{
+					if (pool[i].mSprite.UserWork != 0)
+					{
+						selectIndex = i;
+					}
+					pool[i].mSprite.SetActive(false);
+					pool[i].mSprite.UserWork = 0;
+					pool[i].mStr = null;
+				}
+			}
+		}
+		return selectIndex;
 	}
 
 	/// <summary>
